The text box used in the spell-check dialogs forgets its look on a postback. A background colour, width, font or CssClass that page code sets on the first request is gone on the next one, while a tab index set the same way is still rendered but reads back as 0. Please make the appearance settings survive a postback when view state is enabled, and have TabIndex report the number that is actually on the control. Pages already open in a browser must still post back cleanly, and a box left at its declared look should add nothing to the page.

The appearance properties on this control all work on a private Style instance, _style, which is created with the control and read when Render runs. That is fine inside one request. Nothing asks that object to track or save its state, though, so when the page posts back a new control starts with a new, empty Style and whatever page code put there is lost.

Take page code that sets BackColor to Color.Yellow only when the request is not a postback. On the first request _style holds yellow and Render hands it to StyleCSSStyleCollectionMerger.SetCollection. On the next request the setter does not run, _style.BackColor is Color.Empty, and the box appears without the colour. People who know ordinary server controls do not expect that, because those keep such settings in view state.

TabIndex fails in the opposite direction. Its setter writes a TabIndex attribute, and HtmlControl keeps attributes in its own view state, so the attribute does come back. The getter, however, returns the tabIndex field, which starts at 0 on every new instance. With TabIndex = 5 set on the first request, the postback still renders TabIndex="5" while the property says 0. Code that reads the property to number the next control gets a wrong answer.

The natural cure for the first half is already in the framework. Style implements IStateManager, and a Style built with its parameterless constructor owns its own state bag. I only need to forward the three view state steps from the control to _style. Colours, units, the border style, font details and the CSS class are all kept by that object, so I need no list of properties here that could drift from the ones the control exposes.

One alternative is to push each setting into this.Style as it is set, the way TabIndex writes to Attributes, and let the attribute state carry it. I don't want that. The control is built around holding typed values and merging late, and the getters would then have to parse CSS text back into Color and Unit. Another is to store each value under a key in the control's own ViewState, but HtmlControl uses that same bag for its attributes, so those keys would be rendered as stray attributes on the input.

For TabIndex I drop the field and read the attribute itself. Two copies of one number are the cause of the mismatch, and saving the field as well would only keep both copies alive. The getter parses the attribute and gives 0 when it is missing or is not a number that fits a short, so the default stays 0. One consequence is visible to callers: a TabIndex placed straight into Attributes is now reported by the property too, where it used to be ignored.

The number is now text that one request writes and another reads, and the two may run under different cultures. I therefore format and parse it with the invariant culture, which needs System.Globalization. For ordinary values the markup is the same: 5 is still written as TabIndex="5", and -1 reads back as -1 whatever culture the second request uses.

The saved shape needs some care. If I always wrapped the base state, every box would cost a few more bytes even when nobody touched its look, and a page opened before the new code is deployed would post back a shape I don't expect. So SaveViewState returns the base state untouched when _style has nothing to save, and a Pair only when it has. LoadViewState treats a Pair as base state plus style state and passes anything else straight to the base class.

That test depends on the base class never returning a Pair itself. The base state comes from the control's state bag, which saves as a list, so the two shapes should not be confused. A null base state inside the Pair is possible, for example when only a colour changed, and the base LoadViewState accepts null.

Tracking order decides what gets saved. The spelling control that hosts this box creates it with new RSText(), gives it font names, a size of 10 points and a width of 200 pixels, and exposes it as ChangeToBox. If those assignments run before the box starts tracking, which is probably the case, they are defaults and are not saved. If page code later sets ChangeToBox.Width to 300 pixels on the first request, that value is tracked, saved, and loaded over the 200 on the postback.

Loaded values arrive while tracking is already on, so the state bag marks them as changed and saves them again. A colour set once therefore lasts through the second and third postback and not only the first. Clearing works the same way: setting CssClass to an empty string over a declared class is itself a tracked change, so the class stays off on the following request and Render removes the attribute.

Render needs no change in what it does. The page saves view state before it renders, so merging _style into this.Style and setting the class attribute there does not store the same settings a second time. I do want a comment saying so, because moving that merge to an earlier stage would quietly double the saved state. The comments that describe _style and the tab index field also have to follow the new behaviour.

Some pages will behave differently, and that is the purpose. Code that colours the box on one request and relies on the next request forgetting it will now see the colour stay until it is reset to Color.Empty. A page or box with EnableViewState set to false keeps forgetting its look as before, since the framework does not call SaveViewState then. The extra size is limited to the settings actually changed in code.

A test can drive this through a small subclass that exposes the three protected methods. Start tracking, set BackColor to yellow, Width to 300 pixels, CssClass and TabIndex 5, save, load into a fresh tracking instance and compare all four; then save from that instance and load once more. It should also check that settings made before tracking yield no Pair, that a state saved by the base class alone loads without error, and that TabIndex is 0 both with no attribute and with one holding text such as "abc".

@@ -5,9 +5,14 @@
  * from CssClass, and then lets HtmlInputText write the element with those attributes. TabIndex is
  * the exception: its setter writes the attribute directly. A Com.Zallavio.RapidSpell subclass
  * exposes the same constructors under the second namespace and is hidden from the toolbox.
+ *
+ * The private Style takes part in the control's view state, so appearance settings made in page
+ * code are still there after a postback. TabIndex needs no state of its own: it is read back from
+ * its attribute, which HtmlControl already keeps in view state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using Com.Zallavio.RapidSpell;
@@ -28,14 +33,16 @@
     {
         /// <summary>
         /// Receives every value set through the Color, Unit, Font and CssClass properties; nothing
-        /// here is output until Render merges it into this.Style.
+        /// here is output until Render merges it into this.Style. It owns its own state bag, which
+        /// TrackViewState, SaveViewState and LoadViewState below tie to the view state of this
+        /// control.
         /// </summary>
         Style _style = new Style();
         /// <summary>
-        /// Backing value for TabIndex, 0 by default; no TabIndex attribute exists until the setter
-        /// is called.
-        /// </summary>
-        short tabIndex = 0;
+        /// Name of the attribute that holds the tab index. The attribute is the only place the
+        /// number is kept; the TabIndex setter creates it, and without it TabIndex is 0.
+        /// </summary>
+        const string TabIndexAttribute = "TabIndex";
 
         public RSText() : base() { }
         /// <summary>
@@ -68,7 +75,9 @@
         public Color BackColor
         {
             // This and the appearance properties below touch only _style, so setting one after
-            // Render has run has no effect on markup already written.
+            // Render has run has no effect on markup already written. A value set once view state
+            // is being tracked comes back on the next postback; one set earlier is not saved, and
+            // is left to the markup or code that sets it on every request.
             get { return _style.BackColor; }
             set { _style.BackColor = value; }
         }
@@ -134,7 +143,9 @@
         }
 
         /// <summary>
-        ///The CssClass.
+        ///The CssClass. It is kept over a postback with the other appearance settings and written
+        ///as the class attribute at render time. An empty string set in code is kept as well, so
+        ///a class that was taken away stays away.
         /// </summary>
         [NotifyParentProperty(true), Description("The CssClass of this control. "), PersistenceMode(PersistenceMode.Attribute)]
         public string CssClass
@@ -155,25 +166,88 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Description("Gets the font properties associated with the Web server control."), PersistenceMode(PersistenceMode.Attribute)]
         public FontInfo Font
         {
-            // No setter: callers change fields on the returned FontInfo, which belongs to _style.
+            // No setter: callers change fields on the returned FontInfo, which belongs to _style
+            // and writes to its state bag, so font changes are tracked and saved with the rest.
             get { return _style.Font; }
         }
 
         /// <summary>
-        ///The tab index.
+        ///The tab index; 0 when the control has no TabIndex attribute, or has one that is not a
+        ///whole number within the range of a short.
         /// </summary>
         [NotifyParentProperty(true), Description("The button tab index. "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public short TabIndex
         {
-            get { return tabIndex; }
+            get
+            {
+                // The attribute returns with the base view state on a postback, so reading it
+                // gives the number that will be rendered, even on a newly created instance.
+                short index;
+                if (short.TryParse(Attributes[TabIndexAttribute], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    return index;
+                return 0;
+            }
             set
             {
                 // Remove then Add replaces an earlier TabIndex attribute, so setting 2 and then 5
-                // leaves only TabIndex="5".
-                tabIndex = value;
-                Attributes.Remove("TabIndex");
-                Attributes.Add("TabIndex", Convert.ToString(tabIndex));
-            }
+                // leaves only TabIndex="5". The text may be read back by a later request under
+                // another culture, hence the invariant one here and in the getter.
+                Attributes.Remove(TabIndexAttribute);
+                Attributes.Add(TabIndexAttribute, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking changes to the appearance settings along with those of the control, so
+        /// that only what is set from here on is saved.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            ((IStateManager)_style).TrackViewState();
+        }
+
+        /// <summary>
+        /// Saves the appearance settings that changed since tracking began.
+        /// </summary>
+        /// <returns>
+        /// The state of the base class alone when no appearance setting changed; otherwise a Pair
+        /// of the base state, which may be null, and the state of the style.
+        /// </returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object styleState = ((IStateManager)_style).SaveViewState();
+
+            // Without style changes the plain base state goes out, so a box left at its declared
+            // look adds nothing to the page.
+            if (styleState == null)
+                return baseState;
+
+            return new Pair(baseState, styleState);
+        }
+
+        /// <summary>
+        /// Restores what SaveViewState returned on the previous request.
+        /// </summary>
+        /// <param name="savedState">A Pair of base and style state, or the base state alone.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = savedState as Pair;
+
+            // Anything but a Pair belongs to the base class: either no appearance setting had
+            // changed, or the page was sent out before the style was part of the view state.
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state.First);
+
+            // Tracking is already on at this point, so the restored values count as changes and
+            // are saved again for the postback after this one.
+            ((IStateManager)_style).LoadViewState(state.Second);
         }
 
         /// <summary>
@@ -182,6 +256,9 @@
         /// <param name="output">Writer.</param>
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
+            // The page saves view state before it renders, so neither the styles merged here nor
+            // the class attribute set below is stored a second time beside the state of _style.
+            // Doing this work at an earlier stage would store them twice.
             //don't use object assigned to Style="", instead write to existing Attributes:
             StyleCSSStyleCollectionMerger.SetCollection(_style, this.Style);
 
@@ -201,7 +278,8 @@
 namespace Com.Zallavio.RapidSpell {
     /// <summary>
     /// Same text input under the Com.Zallavio.RapidSpell namespace with identical constructors,
-    /// hidden from the toolbox.
+    /// hidden from the toolbox. The appearance settings and the tab index survive a postback here
+    /// too, through the inherited view state methods.
     /// </summary>
     [ToolboxItem(false)]
     public class RSText : global::Zallavio.RapidSpell.RSText
